During the booster tutorial the game can freeze with no way out. The step 1 and step 2 hints stop time whenever the gauge reaches the right level in the START, PITIN or SIGNAL state. A press is only accepted in START or PITIN_READY, though. A freeze that begins in the pit or during the start signal can therefore never be released. Reset also leaves a pending hint, a visible alert and a frozen time scale behind.

The tutorial should only pause the game when the press that ends the pause will be accepted. Resetting or disabling the button should undo any pause it caused.

The button has two gates that disagree. OnValueChange returns early unless GameState is START, PITIN or SIGNAL. OnPress returns early unless GameState is START or PITIN_READY. Both tutorial pauses hang off the first gate: the step 2 freeze inside OnValueChange, and the step 1 freeze inside TaskBoostActiveEffect, which OnValueChange starts. The only code that lifts either freeze sits behind the second gate. Whenever a freeze begins in PITIN or SIGNAL, the button looks enabled and the hint is on screen, but every press is dropped at the state check.

Take tutorial step 2 outside battle mode, with boostStep at 1, GameState at PITIN and the slider falling to 0.05. Today the second branch of OnValueChange matches: 0.05 is above 0.0 and below 0.1, and boostStep is above 0. It enables the button, activates objectAlert2 and sets Time.timeScale to 0.0. The player presses and OnPress returns at once, because PITIN is neither START nor PITIN_READY. Time stays at zero. Whatever would move the state on to something else probably runs on scaled time, so nothing ever changes. It is a soft lock.

Step 1 has the same hole, plus a timing twist. With the slider at 0.5 during SIGNAL, OnValueChange starts TaskBoostActiveEffect. After 0.3 seconds the coroutine checks only TutorialStep and mode, then shows objectAlert1 and freezes time. It never checks the state at that moment. If the game is still in SIGNAL, OnPress ignores the press, exactly as above. The state can also change during the wait, so the check has to happen after the yield, not before it.

The root cause is that the rule "a freeze must be releasable" lives nowhere. So I want one small predicate that says whether OnPress will act on a press right now: START or PITIN_READY. OnPress uses it in place of its own inline condition, so the two can never drift apart again. Both freeze sites call it before stopping time. Widening OnPress to accept PITIN and SIGNAL is the other fix the code seems to suggest. I reject it. It would change when the booster can fire outside the tutorial too, and that is gameplay the tutorial has no business deciding.

When the state does not accept a press, the button should still behave as it does for everyone else. In step 2 the button is enabled before the tutorial check, so only the alert and the freeze are skipped. The player can press once the state allows it. In step 1 the original code enables the button only inside the tutorial branch. So after the wait I keep enabling it there and make only the pause conditional. Otherwise a step 1 player who reaches full charge during SIGNAL would be left with a disabled button until the next full charge.

Second issue: a press in step 1 that happens without a pause. OnPress still hides the alert and advances TutorialStep, so the tutorial moves on instead of waiting forever for a hint that may not come. The one real difference is that time is only restored to 1.0 when this button was the one that froze it.

For that I keep a private flag recording whether this button has stopped Time.timeScale. Pausing sets the alert active, sets the flag and zeroes the time scale. Resuming hides both alerts and, only if the flag is set, clears it and restores 1.0. OnPress calls the resume in the same two tutorial branches where it used to write objectAlertX.SetActive(false) and Time.timeScale = 1.0f by hand. With the flag, the button only restores the time scale after a freeze it caused itself.

Reset needs the same care. It is called by RunMainLogic, so it runs whenever the run logic resets the button. Today it only disables the button. If a freeze is active at that moment, the alert stays visible and the game stays frozen. If TaskBoostActiveEffect is still inside its 0.3 second wait, it later wakes up and may re-enable the button and freeze time in a run that has just been reset. So Reset will stop the coroutine by name, clear the pending flag described below, and call the resume. The one visible difference for RunMainLogic is that a reset now also hides the hints and unfreezes time when this button caused the freeze. That is the point.

TaskBoostActiveEffect also stacks. Every OnValueChange call at 0.5 or above starts another instance. If the slider reports several changes at full charge, several waits run at once. In step 1 each would enable the button and freeze time in turn. If the change events kept coming, restarting the wait on every call would also be wrong, because the 0.3 seconds might never finish. I prefer to let the first instance run and have later ones leave at once. The coroutine sets a pending flag on entry, clears it after the wait, and yield-breaks on entry if it is already set. This keeps the StartCoroutine call in OnValueChange as it is.

The pending flag brings its own edge case. Unity stops a MonoBehaviour's coroutines when its object is deactivated. A wait cut off that way would leave the flag set for good and block every later boost effect. So OnDisable clears it. The same hook is the right place to release a freeze this button caused, because a disabled button can no longer be pressed to lift it. In OnDisable I deliberately restore only the time scale and the flag and do not touch the alert objects. During scene teardown they may already be destroyed, and calling SetActive on them then would throw.

A few cases stay as they are. Battle mode still never pauses. The 0.04 stop branch and the final else in OnValueChange are untouched. Outside the tutorial, TaskBoostActiveEffect still enables the button immediately. OnPress still calls UseBooster together with either ReChargeGuage or the gauge's UseBooster, then disables the button.

Under the new code, the step 2 PITIN example plays out differently. The slider reaches 0.05, the button is enabled, the predicate returns false for PITIN, and no alert appears and no freeze happens. The player presses once the state reaches PITIN_READY or START, and the press goes through. In the step 2 START case, the freeze happens as before, the press is accepted, objectAlert2 hides, time returns to 1.0, and TutorialStep goes to 3.

A test should pin these down. No freeze is ever entered in PITIN or SIGNAL, for either step. A freeze entered in START is released by a press. Reset during a freeze restores the time scale and hides both alerts. Reset during the 0.3 second wait prevents any later enable or freeze. Repeated full-charge changes cause only one wait. Disabling the object mid-wait does not stop the boost effect from starting again next time.

@@ -18,6 +18,12 @@
 	
 	public GameObject objectAlert1;
 	public GameObject objectAlert2;
+	
+	// True while this button has frozen Time.timeScale for a tutorial hint.
+	private bool isTutorialPaused = false;
+	
+	// True while TaskBoostActiveEffect is waiting, so repeated value changes do not stack it.
+	private bool isBoostEffectPending = false;
 	
 	void Awake()
 	{
@@ -60,11 +66,12 @@
 			GetComponent<UIImageButton>().isEnabled = true;
 			
 			// In tutorial step 2 outside battle mode, the game freezes until the button is
-			// pressed.
-			if(AppGlobal.self.TutorialStep == 2 && RunMainLogic.self.mode != RunMainLogic.RUSH_MODE.BATTLE)
+			// pressed, but only in a state where OnPress accepts the press; otherwise the
+			// freeze could never be released.
+			if(AppGlobal.self.TutorialStep == 2 && RunMainLogic.self.mode != RunMainLogic.RUSH_MODE.BATTLE &&
+				IsPressAccepted())
 			{
-				objectAlert2.SetActive(true);
-				Time.timeScale = 0.0f;
+				PauseForTutorial(objectAlert2);
 			}
 			
 		}else if(value <= 0.04f && RunMainLogic.self.boostStep > 0){
@@ -77,18 +84,26 @@
 	
 	IEnumerator TaskBoostActiveEffect()
 	{
+		// Repeated value changes at full charge must not stack several waits.
+		if(isBoostEffectPending)
+			yield break;
+		isBoostEffectPending = true;
+		
 		if(AppGlobal.self.TutorialStep != 1)
 			GetComponent<UIImageButton>().isEnabled = true;
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		// In tutorial step 1 the button stays disabled for 0.3 seconds, then it is enabled, the
-		// first hint shows and time freezes until OnPress.
+		isBoostEffectPending = false;
+		
+		// In tutorial step 1 the button stays disabled for 0.3 seconds, then it is enabled. The
+		// first hint shows and time freezes until OnPress only when OnPress would accept the
+		// press at this moment; in any other state nothing could release the freeze.
 		if(AppGlobal.self.TutorialStep == 1 && RunMainLogic.self.mode != RunMainLogic.RUSH_MODE.BATTLE)
 		{
 			GetComponent<UIImageButton>().isEnabled = true;
-			objectAlert1.SetActive(true);
-			Time.timeScale = 0.0f;
+			if(IsPressAccepted())
+				PauseForTutorial(objectAlert1);
 		}
 			
 	}
@@ -97,8 +112,7 @@
 	{
 		if(pressed)
 		{
-			if(RunMainLogic.self.GameState != RunMainLogic.GAMESTATE.START &&
-				RunMainLogic.self.GameState != RunMainLogic.GAMESTATE.PITIN_READY)
+			if(!IsPressAccepted())
 				return;
 			
 		
@@ -111,8 +125,7 @@
 				boosterGuageWindowLogic.ReChargeGuage();
 				if(AppGlobal.self.TutorialStep == 2 && RunMainLogic.self.mode != RunMainLogic.RUSH_MODE.BATTLE)
 				{
-					objectAlert2.SetActive(false);
-					Time.timeScale = 1.0f;
+					ResumeFromTutorial();
 					// Advancing TutorialStep keeps this pause from happening again.
 					AppGlobal.self.TutorialStep++;
 				}
@@ -123,8 +136,7 @@
 				
 				if(AppGlobal.self.TutorialStep == 1 && RunMainLogic.self.mode != RunMainLogic.RUSH_MODE.BATTLE)
 				{
-					objectAlert1.SetActive(false);
-					Time.timeScale = 1.0f;
+					ResumeFromTutorial();
 					AppGlobal.self.TutorialStep++;
 				}
 			}
@@ -136,6 +148,49 @@
 	
 	public void Reset()
 	{
+		// A pending effect must not re-enable the button or freeze time after a reset, and a
+		// freeze this button caused must not outlive it.
+		StopCoroutine("TaskBoostActiveEffect");
+		isBoostEffectPending = false;
+		ResumeFromTutorial();
 		GetComponent<UIImageButton>().isEnabled = false;
 	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, and a disabled button can never be pressed to lift
+		// its freeze. The alerts are left alone because they may already be destroyed here.
+		isBoostEffectPending = false;
+		if(isTutorialPaused)
+		{
+			isTutorialPaused = false;
+			Time.timeScale = 1.0f;
+		}
+	}
+	
+	// OnPress only acts in these states, so a tutorial freeze is only safe in them.
+	bool IsPressAccepted()
+	{
+		return RunMainLogic.self.GameState == RunMainLogic.GAMESTATE.START ||
+			RunMainLogic.self.GameState == RunMainLogic.GAMESTATE.PITIN_READY;
+	}
+	
+	void PauseForTutorial(GameObject alert)
+	{
+		alert.SetActive(true);
+		isTutorialPaused = true;
+		Time.timeScale = 0.0f;
+	}
+	
+	void ResumeFromTutorial()
+	{
+		objectAlert1.SetActive(false);
+		objectAlert2.SetActive(false);
+		// Only undo a freeze this button caused.
+		if(isTutorialPaused)
+		{
+			isTutorialPaused = false;
+			Time.timeScale = 1.0f;
+		}
+	}
 }
